The probability converter only finds a list entry when the bound number equals the entry's key to the last digit. A probability that has been calculated, or widened from single precision, can differ from its key by a tiny rounding error, and then the bound element shows no selection although the right entry is in the list. Such values should resolve to the entry they plainly stand for, with exact matches still taking precedence. Values that are really between entries must keep giving no selection, and lists with unusually fine steps need a way to narrow what counts as a match.

Convert turns the incoming value into a double by formatting it as text and parsing that text, then walks the view and returns the first entry whose Key satisfies item.Key == dValue. Anything that is not bitwise the same number falls through to null, and the comment above the loop already admits it: rounding differences give no match. For a probability that comes out of arithmetic this is the normal case rather than a rare one, and the user sees an empty selection where a perfectly good entry exists.

There is a second, quieter cause in the same few lines. When the value is already a double, the trip through value.ToString() can itself change it. On the .NET Framework the default text of a double carries 15 significant digits, so 1.0 / 3.0 becomes 0.333333333333333 and parses to a slightly different number. A list whose key is exactly 1.0 / 3.0 then fails to match a value that is exactly 1.0 / 3.0. Newer runtimes write round-trippable text and do not have this, but the detour is pointless for a double on either.

So I want two things: take a double as it is, and accept a key that lies very close when no key is equal. I keep the text route for everything else on purpose. A boxed float 0.3f formats as 0.3 and parses to the double 0.3, which matches a 0.3 key today; casting it straight to double would introduce the very error I am trying to absorb. Strings also keep being parsed under the current culture, and text that is not a number still throws as it does now.

For the comparison I considered rounding both sides to a fixed number of decimals. That has an awkward edge, because two numbers a hair apart can fall on opposite sides of a rounding boundary and still differ. Measuring the distance and keeping the smallest one has no such boundary between neighbouring entries, and it stays sensible if two keys both lie within the limit. An equal key still returns at once, so every value that finds an entry through exact equality today gets that same entry, including the first of any duplicates. That early return also keeps an infinite key matching an infinite value, where the subtraction would yield NaN.

The default limit is 0.00001. It is wide enough for single-precision noise on values up to 100, where the error is below 0.000004, so it works whether the keys are fractions or whole percentages. It is also far below any step I would expect in a probability list. Since I cannot be sure every list is that coarse, the limit is a public property with a default, which can be set where the converter is declared. Zero brings back strict equality.

Take a list with keys 0.3 and 0.5 and a double that was widened from 0.3f, about 0.3000000119. The present comparison finds neither key equal and returns null. With the new lines the distance to 0.3 is about 0.000000012, inside the limit, so the 0.3 entry comes back. A value of 0.4 is about 0.1 from both keys and yields null before and after, which is what I want for a number that truly has no entry.

The effect a caller notices is that some values which give null now give an entry. The entry returned carries its own key, not the slightly different source number, so the source probably keeps its noisy value until the user picks something and the key is written back. That seems right to me: displaying a value should not alter it.

Tests should pin down the widened 0.3f case, the 1.0 / 3.0 case, 0.4 giving null, and an equal key winning over a close one that comes earlier in the list. I would add two keys both inside a widened limit to check that the nearer wins regardless of order, NaN giving null, and a limit of zero rejecting the widened value. I would avoid asserting a distance of exactly 0.00001, since the subtraction itself rounds.

@@ -8,14 +8,31 @@
 namespace WorkBook.Client.Converter
 {
     /// <summary>
-    /// Maps a numeric probability to the matching key/value entry of a list, and back to its key.
+    /// Maps a numeric probability to the closest key/value entry of a list, within a tolerance,
+    /// and back to its key.
     /// </summary>
     public class ProbabilityPercentConverter : IValueConverter
     {
+        // Absorbs single precision noise on values up to 100.
+        private const double DefaultTolerance = 0.00001;
+
+        private double tolerance = DefaultTolerance;
+
+        /// <summary>
+        /// Largest distance between a value and a key that still counts as a match.
+        /// Zero accepts equal keys only.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = value; }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
-        /// Convert value to show it in binding element
+        /// Convert value to show it in binding element. An equal key wins, otherwise the closest
+        /// key within the tolerance is taken; null if there is none.
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <param name="targetType">target type</param>
@@ -26,20 +43,26 @@
         {
             if (value != null)
             {
-                // Parse uses the current culture and throws on text that is not a number, unlike
-                // the language converter.
-                double dValue = double.Parse(value.ToString());
+                double dValue = ToDouble(value);
                 if (parameter != null && parameter is CollectionViewSource && ((CollectionViewSource)parameter).Source != null)
                 {
-                    // Items are cast to KeyValuePair<Double, String>; the key must equal the value
-                    // exactly, so rounding differences give no match.
+                    object closest = null;
+                    double closestDistance = 0;
+                    // Items are cast to KeyValuePair<Double, String>.
                     foreach (KeyValuePair<Double, String> item in ((CollectionViewSource)parameter).View)
                     {
                         if (item.Key == dValue)
                         {
                             return item;
                         }
+                        double distance = Math.Abs(item.Key - dValue);
+                        if (distance <= Tolerance && (closest == null || distance < closestDistance))
+                        {
+                            closest = item;
+                            closestDistance = distance;
+                        }
                     }
+                    return closest;
                 }
             }
             return null;
@@ -63,5 +86,22 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Read the bound value as a double
+        /// </summary>
+        /// <param name="value">value to read</param>
+        /// <returns>double</returns>
+        private static double ToDouble(object value)
+        {
+            // A double is taken as it is, because its text may drop the last digits.
+            if (value is double)
+            {
+                return (double)value;
+            }
+            // Parse uses the current culture and throws on text that is not a number, unlike
+            // the language converter.
+            return double.Parse(value.ToString());
+        }
     }
 }
